The path preview line always starts exactly at the centre of the start cell. For almost every caller that cell is where the acting unit stands, so the first stretch of the line is drawn under the unit's feet. It pokes out around the model and clutters the spot the player is looking at. We want an optional per-prefab setting that trims a chosen length off the start of the line, mirroring the existing end cut-off. It must default to off, so existing previews look exactly as they do today.

Today the line is built in CreateAndCacheLine from the navmesh corners. The first corner is taken as is. Every later corner is either added directly or split into evenly spaced points no longer than maxSegmentLength apart. Each point is raised by height, the list is optionally reversed when reverseLine is set, and the result goes to the LineRenderer. The only trimming is endCutOff, which pulls a corner that lies within endCutOff of the end back toward the previous corner. The loop skips i = 0, so nothing ever shortens the beginning of the line.

The need follows from how the preview is used. Move, SoundAlarm, the predicted melee and medic attacks all pass the acting unit's own grid position as the start, probably always the cell the unit stands on. The first part of the line therefore sits under the model. A setting that removes the first few tenths of a world unit would let each preview prefab start its line at the unit's edge instead.

I considered handling it the way endCutOff works, by moving the first corner toward the second. That only works when the first corner-to-corner segment is longer than the cut-off. With a short first segment the moved corner would overshoot the second corner, and the fix would have to be repeated corner by corner. It is simpler and exact to trim the finished list of line points by walking along it. All points are raised by the same height, so distances between them equal distances along the path. The split into small segments also adds more points to the walk. I also keep the trim independent of the corners used for positionToFace, so facing is untouched.

The trim runs after the points are built and before the reverse. It then always cuts the start side of the path, whichever way the points end up ordered for texture tiling. The comment beside the reverse already explains why reversing comes last. It gets extended to say that both cut-offs are measured from start to end.

The new helper walks the segments, subtracting each segment length from the remaining cut-off. When a segment is longer than what remains, the cut falls inside it. That segment's first point moves forward by the remainder with Vector3.MoveTowards, and every earlier point is dropped with RemoveRange. If the walk runs out of segments, the whole line is no longer than the cut-off and the list is cleared. The caller then sets positionCount to the list's count, so a cleared list gives zero points, the same outcome the code already produces when start and end match. A cut-off of zero or less, or a list with fewer than two points, returns immediately.

A straight path from (0,0,0) to (3,0,0) shows the effect. Under the present lines the navmesh gives two corners, the distance 3 splits into three pieces, and the line points are x = 0, 1, 2, 3, all at the preview height. With a start cut-off of 0.5 the first segment (length 1) is longer than 0.5, so the first point moves to x = 0.5 and the line becomes 0.5, 1, 2, 3. With a cut-off of 1.5 the first segment is used up, leaving 0.5, and the second segment moves its first point to x = 1.5. The point at 0 is dropped, giving 1.5, 2, 3. With a cut-off of 3 or more every segment is consumed and the line has no points.

There are a few edge cases. When the remaining length exactly equals a segment, the comparison is strict, so that segment is consumed fully. The next segment then moves its first point by zero and the earlier points go, so no duplicated point is left. Zero-length segments, which the corner-splitting could produce if two corners coincide, are simply skipped. The end sprite keeps using cachedEnd, and the fade code does not look at the point list, so neither is affected. endCutOff still acts on corners before the points are built. On a short path both cut-offs can eat into the same stretch, and the line may then vanish entirely, which seems right for a path that short.

Compatibility depends on the default. The new serialized field defaults to 0, so every existing prefab and the example prefab builder keep their current lines point for point. Show's signature does not change, so every call site compiles and behaves as before. The field sits next to endCutOff with a tooltip, and the file's header comment gains a sentence about it. The cache logic also needs no change, because the trim is part of building the cached line and only reruns when start, end or target change, like the rest of it.

A test should pin down the examples above: a cut-off of 0 leaves 0, 1, 2, 3 unchanged, 0.5 gives 0.5, 1, 2, 3, 1.5 gives 1.5, 2, 3, and 3 gives an empty line. A second case should set reverseLine together with a cut-off of 0.5 and expect 3, 2, 1, 0.5, showing the trim still applies to the start side. A third should check that positionToFace is the second corner whatever the cut-off.

I leave the behaviour when the cut-off exceeds the path length as an empty line rather than keeping a stub. Drawing a fragment shorter than a unit's footprint would be the very clutter this setting exists to remove.

@@ -4,7 +4,8 @@
  * phase, LateUpdate hides any preview not shown this frame. The path is recomputed only when
  * start, end or target changes. Alpha fades in from the moment the path was cached. During the
  * foresee phase it fades out from when that phase was first seen, and the preview hides once alpha
- * drops below 0.05.
+ * drops below 0.05. An optional start cut-off trims the beginning of the line so it doesn't draw
+ * under the unit standing on the start cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,8 @@
 
         public float                        height;             // how high over the grid the preview sits
         public float                        endCutOff;          // If the end is this close to the next-to-last corner, cut it off
+        [Tooltip("Length of line, in world units, trimmed off the start so it doesn't draw under the unit")]
+        public float                        startCutOff         = 0f;
 
         [Tooltip("Reverse line, useful for aligning tiled textures")]
         public bool                         reverseLine         = false;
@@ -292,10 +295,13 @@
                     previous            = corners[i];
                 }
 
+                // Trimmed before any reversing, so the cut always comes off the start side.
+                TrimLineStart(linePositions, startCutOff);
+
                 if (reverseLine)
                 {
                     // The points are reversed only after the whole path is built, so splitting and
-                    // cut-off still work from start to end.
+                    // both cut-offs still work from start to end.
                     linePositions.Reverse();
                 }
 
@@ -306,6 +312,37 @@
             {
                 line.positionCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the first _cutOff world units of the line. The point where the cut falls becomes
+        /// the new first point; if the whole line is no longer than _cutOff, no points are left.
+        /// All points are raised by the same height, so distances match the path's own distances.
+        /// </summary>
+        void TrimLineStart(List<Vector3> _positions, float _cutOff)
+        {
+            if (_cutOff <= 0f || _positions.Count < 2)
+            {
+                return;
+            }
+
+            float remaining     = _cutOff;
+            for (int i = 0; i < _positions.Count - 1; i++)
+            {
+                float segment   = Vector3.Distance(_positions[i], _positions[i + 1]);
+                if (segment > remaining)
+                {
+                    // The cut falls inside this segment: move its first point forward and drop
+                    // everything before it.
+                    _positions[i]   = Vector3.MoveTowards(_positions[i], _positions[i + 1], remaining);
+                    _positions.RemoveRange(0, i);
+                    return;
+                }
+                remaining       -= segment;
+            }
+
+            // The line is no longer than the cut-off, so there is nothing left to draw
+            _positions.Clear();
         }
 
         /// <summary>
